The annotation margin is created for every text view the editor offers, including views with no file behind them, such as tool window output or scratch buffers. Annotation markers belong to the lines of a file, so in those views the margin has nothing to draw and only takes up space and set-up work. Please have the margin appear only in views that show a file. Views that combine several buffers must still get it when any of those buffers comes from a file. Views of ordinary files must behave exactly as they do today.

CreateMargin makes only one decision today: whether textViewHost and containerMargin are both non-null. If they are, it goes straight to TextMarker.Create and returns the result. Nothing looks at what the view is showing. The editor always passes a real host and a real container, so in practice that condition lets every view through. A view on a generated or in-memory buffer is therefore treated exactly like a view on a source file. It gets a margin and whatever set-up TextMarker.Create does, although there is no file whose lines could carry annotations.

The place to decide this is the factory, because returning null from CreateMargin is how a margin provider declines a view, and the method already ends in that return. Letting TextMarker build itself and then stay hidden would also work visually, but the object would still exist and would probably still hook up to the view. Declining up front is cheaper and leaves TextMarker alone. Its constructor takes the MarginFactory and it exposes that as MarginProvider, so the factory's type and its existing members have to stay as they are. I only add to them.

To tell whether a view shows a file, I ask the editor's own ITextDocumentFactoryService, which maps a text buffer to the ITextDocument it was loaded from. It comes in through an [Import] property shaped just like OutliningManagerService, so composition supplies it the same way. The alternative is to narrow the view roles the provider is exported for. I prefer not to, because a role describes how a view is used and not whether a file lies behind it. A read-only or embedded view of a real file could lose its markers under such a rule.

Which buffer to ask matters. A plain view has a single buffer, but a mixed-language view can show a projection stitched together from others, and the projection itself has no document. So ShowsFile first tries TextDataModel.DocumentBuffer, which the editor defines as the buffer matching the document, and only if that fails does it search BufferGraph for any buffer that passes IsFileBuffer. I lean towards showing the margin: a superfluous margin is a small nuisance, while a missing one on a real file takes the feature away. IsFileBuffer also requires a non-empty FilePath, since a document without a path gives nothing to annotate.

Take a view on C:\work\Program.cs. Now both arguments are non-null, so TextMarker.Create runs. Afterwards DocumentBuffer yields a document whose FilePath is that path, ShowsFile returns true, and the same TextMarker.Create call runs with the same arguments. Take instead a view on an in-memory buffer with no document. Now it gets a margin as well. Afterwards TryGetTextDocument returns false for DocumentBuffer, the graph search finds zero matching buffers, and CreateMargin writes a trace line and returns null.

There are limits. The decision is made once, when the view is created, so a buffer that gains its file only later keeps no margin until its view is opened again. I accept that, because the editor normally attaches the document while loading the buffer, before any margin is requested, though this deserves a check in a running instance. A new unsaved file that already has a document with a name still gets its margin, because I test for a path and not for a file on disk. Any code that looks the margin up by name in a view without a file will now find nothing, and whether such code copes with that still has to be checked.

The returns comment on CreateMargin speaks only of invalid inputs, so it has to mention views without a file too. A test should pin four cases with a stubbed document service: a document buffer with a path gives a margin, a projection over a file buffer gives a margin, a buffer without a document gives null, and a document with an empty path gives null. The null-argument cases should continue to return null without the document service being consulted.

@@ -37,6 +37,10 @@
         [Import]
         internal IOutliningManagerService OutliningManagerService { get; private set; }
 
+        // Text Document Factory As Service component
+        [Import]
+        internal ITextDocumentFactoryService TextDocumentFactoryService { get; private set; }
+
 
 
         #region IWpfTextViewMarginProvider Members
@@ -47,13 +51,21 @@
         /// </summary>
         /// <param name="textViewHost">The text view host object.</param>
         /// <param name="containerMargin">The margin to use so that the custom margin maintains configured space.</param>
-        /// <returns>IWpfTextMargin instance or NULL in case of invalid inputs.</returns>
+        /// <returns>IWpfTextMargin instance or NULL in case of invalid inputs or when the view does not
+        /// show a file.</returns>
         public IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin containerMargin)
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "***** VS2010: Entered method to create custom margin"));
             // Returning null tells the editor not to add this margin to the view.
             if ((textViewHost != null) && (containerMargin != null))
             {
+
+                // Annotation markers belong to the lines of a file, so a view without a file gets no margin.
+                if (!ShowsFile(textViewHost.TextView))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "***** VS2010: View shows no file, custom margin not created"));
+                    return null;
+                }
 
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "***** VS2010: Going to create custom margin"));
                 return TextMarker.Create(textViewHost, containerMargin, this);
@@ -62,5 +74,35 @@
         }
 
         #endregion
+
+        #region View Selection
+
+        /// <summary>
+        /// Tells whether the given view shows the content of a file, directly or through a projection.
+        /// </summary>
+        /// <param name="textView">The text view to examine.</param>
+        /// <returns>true if at least one buffer behind the view comes from a file.</returns>
+        private bool ShowsFile(ITextView textView)
+        {
+            if (IsFileBuffer(textView.TextDataModel.DocumentBuffer))
+            {
+                return true;
+            }
+
+            // A projection has no document of its own, so look at the buffers it is made of.
+            return textView.BufferGraph.GetTextBuffers(IsFileBuffer).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given buffer belongs to a document that has a file path.
+        /// </summary>
+        private bool IsFileBuffer(ITextBuffer textBuffer)
+        {
+            ITextDocument textDocument;
+            return TextDocumentFactoryService.TryGetTextDocument(textBuffer, out textDocument)
+                && !string.IsNullOrEmpty(textDocument.FilePath);
+        }
+
+        #endregion
     }
 }
